When unbilled fee lines of a truck job are turned into bills in a batch, the operator is not told reliably how it ended. If the server refuses the batch, nothing appears at all. If the bills are created but a notice to a colleague cannot be sent, the whole action looks failed and the remaining colleagues hear nothing. Make the outcome clear in both batch variants, including silent runs: say when no bills were made, say when bills exist although a later step failed, and let a failed notice neither raise an error nor stop the others.

InvoiceNewBatch and InvoiceNewBatchBalance share one shape. Each calls the server, and when that call returns true it reloads the grids, reads the operators to notify, sends the notices and finally shows 保存成功! unless isSilenceMode is set. One catch block surrounds everything, logs through WCFLayer.ReportException and rethrows. That single block has to stand for several quite different situations, and the operator cannot tell them apart.

The first gap is the false result. Both methods test the return value directly in the if, and there is no else. The summary of InvoiceNewBatch even says that nothing is reloaded and no message appears. An operator who starts a batch and sees no message has to guess whether it worked. Silence is also what a successful run looks like when isSilenceMode is true, so in that mode a refusal and a success are identical.

The second gap is the notice loop. WCFLayer.NewNotice runs after the bills exist, yet any exception from it goes to the same catch block as a failed batch. The loop ends at the first failure, so operators later in the list get nothing, the success message is skipped, and the caller receives an exception for an action whose main result is already stored. Reading the role list through GetOperatorRoleByCondition has the same weakness.

The third gap lies between the two. If the reload throws after a true result, the bills exist but the grids probably still show the lines as unbilled. The operator then has every reason to run the batch again, and it would probably submit the same lines a second time. Whether the server rejects that is something I still have to check, but the screen should not invite it.

I want three outcomes kept apart: no bills, bills with incomplete notices, and bills with a failed reload. For the first, an else branch on the batch result is enough. It names the job number, because a silent run can happen as part of another action and the operator may not be thinking of bills at that moment. I keep the text to the plain fact of failure, since the boolean carries no reason and I do not want to invent one.

For the notices I move the role lookup and the loop into one private method, SendAccountNotices, which both variants call. The two loops are the same today, and putting the new per-recipient handling into each would double the part most likely to drift. The method returns a text: empty when everything went out, otherwise a description of the problem. A boolean would be simpler, but it would lose which operators were missed, and that is exactly what the person at the screen needs in order to tell them by hand.

The method has two separate try blocks on purpose. If the role list cannot be read there is nobody to loop over, so it logs the exception and returns a text saying that no notice went out. Inside the loop each NewNotice call has its own block, so one bad recipient is logged and remembered and the next one is still tried. Operators are still added to arrUsers before sending, so someone with several matching roles is attempted once, whether or not the attempt succeeds.

Take role rows for operators A, B and A again, with NewNotice throwing for A. Under the present lines A is added to arrUsers, the call throws, B is never reached, the exception goes out to the caller, and 保存成功! does not appear although the bills are stored. Under the new lines A's failure is logged, B gets the notice, the second A row is skipped by the Contains check, and the operator reads 帐单已经生成，但以下操作员的通知发送失败：A. Nothing is thrown, so the caller carries on as after any completed batch.

For the failed reload I do not swallow the exception. A caller that continues with half-refreshed data is worse off than one that stops, so the log entry and the rethrow stay. What changes is that the catch block now knows whether the bills exist. The flag isSaved is declared before the try and takes the result of the batch call. When it is true, the operator is told that the bills are there, that the reload and the notices did not all finish, and that the job should be reopened and not billed again.

As a second example, let the batch call return true and let LoadUGFee throw. Today the exception is logged and rethrown with no hint that anything was saved. Afterwards the operator first sees the text that begins with 帐单已经生成, and then the same exception is logged and rethrown. If the batch call itself throws, isSaved is still false, so that text does not appear and the behaviour is as before. That is deliberate: a timeout there says nothing certain about what the server stored, and I should not claim either way.

In that catch block the message comes before the logging. ReportException is probably a remote call too, and when the server is unreachable it may fail in turn. If it came first, the one sentence that prevents a repeated batch could be lost. The price is that the log entry is written only after the dialog is dismissed, which I find acceptable. The notice method has the same dependency: should its logging throw, the outer catch still tells the operator that the bills exist, and the wording about steps not all completed fits that case as well.

Silent mode needs a decision. Callers use both methods with isSilenceMode false and also with true, the silent calls coming from the printing and saving side of the form. I read the flag as hiding routine chatter, and the success message stays hidden there. The three problem messages appear in either mode, since a silent failure is the very thing being fixed. The signatures stay as they are, so every call still compiles, and a clean silent run shows nothing new.

I considered sending the notices before the reload, so that a reload failure would not hold them back. That would change the order of steps for every successful run in order to help a rare one, so I leave it and let the message admit that the notices may be incomplete. Another cost is time: with a dead connection each recipient is tried in turn and may wait for its own timeout. The role list is probably short, and stopping at the first failure would bring back the present problem. The descriptions also need mending, because the opening comment says that logged exceptions are rethrown, which no longer holds for notices.

Tests should pin down, for both variants: a false result gives the failure text in both modes and no reload or notice; a throwing NewNotice for one of two operators still reaches the other, names the first and raises nothing; a throwing role lookup gives its own text and raises nothing; a throwing reload shows the text about existing bills and still rethrows; a throwing batch call shows no such text. A clean run should still show 保存成功! once when not silent, and nothing when silent.

@@ -6,7 +6,8 @@
  * new-bill and modify-bill handlers do the same reload once their modal frmJobAccountMng closes,
  * and other handlers colour grid rows by bill state or handle small grid and field events. Methods
  * wrapped in try blocks log any exception through WCFLayer.ReportException with the operator ID
- * and then rethrow it.
+ * and then rethrow it. Notices about new bills are the one case that is logged but not rethrown,
+ * because the bills already exist by then; the user gets a message instead.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,15 @@
     {
         /// <summary>
         /// Both grids feed one batch. isCommisionAlone is passed to AccountBatchNew unchanged.
-        /// isSilenceMode hides only the two information messages, not the notices. If
-        /// AccountBatchNew returns false, nothing is reloaded and no message appears.
+        /// isSilenceMode hides only the "nothing to bill" and the success message, not the notices
+        /// and not the messages about problems. If AccountBatchNew returns false, nothing is
+        /// reloaded and the user is told that no bill was made.
         /// </summary>
         private void InvoiceNewBatch(bool isCommisionAlone, bool isSilenceMode)
         {
+            // Declared outside the try block so that the catch block can tell a failed batch from
+            // a failure that comes after the bills exist.
+            bool isSaved = false;
             try
             {
                 IDData dsID = new IDData();
@@ -84,7 +89,8 @@
                 }
 
                 // The reload and the notices happen only when the batch call returns true.
-                if (WSLayer.AccountBatchNew(dsID, isCommisionAlone, Helper.operatorID))
+                isSaved = WSLayer.AccountBatchNew(dsID, isCommisionAlone, Helper.operatorID);
+                if (isSaved)
                 {
                     // Bills are refetched by JobID. Single quotes in the job number are doubled,
                     // so A'1 is sent as A''1 inside the quoted literal.
@@ -99,32 +105,29 @@
                     LoadUGFee();
                     LoadUGInvoice();
                     //发送帐单提交通知
-                    DataSet dsOperatorRole = WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
-
-                    // arrUsers records who has already been notified. An operator who holds
-                    // several roles tied to MB10NC01 appears in several rows but gets only one
-                    // notice.
-                    ArrayList arrUsers = new ArrayList();
-                    foreach (System.Data.DataRow dr in dsOperatorRole.Tables[0].Rows)
-                    {
-                        string opID = GHelper.GetDBString(dr["OperatorID"]);
-                        if (!arrUsers.Contains(opID))
-                        {
-                            arrUsers.Add(opID);
-                            // The notice text includes the job number from UTEJobID.Value and
-                            // records the current operator as its sender.
-                            WCFLayer.NewNotice(opID, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
-                        }
-                    }
-
-                    if (!isSilenceMode)
+                    string noticeProblem = SendAccountNotices();
+                    if (noticeProblem != "")
+                    {
+                        Helper.MsgInformation(noticeProblem);
+                    }
+                    else if (!isSilenceMode)
                     {
                         Helper.MsgInformation("保存成功!");
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    // Shown in silent mode too, because silence would look like success.
+                    Helper.MsgInformation(string.Format("帐单生成失败，作业号为：{0}", UTEJobID.Text));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message comes before the logging, so it still appears if the logging fails.
+                if (isSaved)
+                {
+                    Helper.MsgInformation("帐单已经生成，但列表刷新和通知没有全部完成，请重新打开该作业，不要重复生成帐单！");
+                }
                 // The operator ID is prefixed to the full exception text before it is logged, and
                 // the exception is then passed on to the caller.
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
@@ -138,6 +141,7 @@
         /// </summary>
         private void InvoiceNewBatchBalance(bool isCommisionAlone, bool isSilenceMode)
         {
+            bool isSaved = false;
             try
             {
                 IDData dsID = new IDData();
@@ -172,7 +176,8 @@
                 }
 
                 // This server call is the only step that differs from InvoiceNewBatch.
-                if (WSLayer.AccountBatchNewBalance(dsID, isCommisionAlone, Helper.operatorID))
+                isSaved = WSLayer.AccountBatchNewBalance(dsID, isCommisionAlone, Helper.operatorID);
+                if (isSaved)
                 {
                     dsVAccount = WCFLayer.GetDataSetBySPCondition(string.Format("WHERE {0}='{1}'",
                        "JobID", UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngAccount");
@@ -181,33 +186,80 @@
                     LoadUGFee();
                     LoadUGInvoice();
                     //发送帐单提交通知
-                    DataSet dsOperatorRole = WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
-
-                    // As in InvoiceNewBatch, one notice is sent per distinct OperatorID, however
-                    // many matching roles that operator holds.
-                    ArrayList arrUsers = new ArrayList();
-                    foreach (System.Data.DataRow dr in dsOperatorRole.Tables[0].Rows)
-                    {
-                        string opID = GHelper.GetDBString(dr["OperatorID"]);
-                        if (!arrUsers.Contains(opID))
-                        {
-                            arrUsers.Add(opID);
-                            WCFLayer.NewNotice(opID, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
-                        }
-                    }
-
-                    if (!isSilenceMode)
+                    string noticeProblem = SendAccountNotices();
+                    if (noticeProblem != "")
+                    {
+                        Helper.MsgInformation(noticeProblem);
+                    }
+                    else if (!isSilenceMode)
                     {
                         Helper.MsgInformation("保存成功!");
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
-
+                else
+                {
+                    Helper.MsgInformation(string.Format("帐单生成失败，作业号为：{0}", UTEJobID.Text));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (isSaved)
+                {
+                    Helper.MsgInformation("帐单已经生成，但列表刷新和通知没有全部完成，请重新打开该作业，不要重复生成帐单！");
+                }
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Sends one notice about the new bills to each operator who holds a role tied to MB10NC01.
+        /// The bills already exist at this point, so a failure is logged and described in the
+        /// returned text, not thrown. An empty string means that every notice was sent.
+        /// </summary>
+        private string SendAccountNotices()
+        {
+            DataSet dsOperatorRole;
+            try
+            {
+                dsOperatorRole = WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                return "帐单已经生成，但读取通知对象失败，通知没有发出！";
+            }
+
+            // arrUsers records who has already been handled. An operator who holds several roles
+            // tied to MB10NC01 appears in several rows but gets only one notice.
+            ArrayList arrUsers = new ArrayList();
+            string failedUsers = "";
+            foreach (System.Data.DataRow dr in dsOperatorRole.Tables[0].Rows)
+            {
+                string opID = GHelper.GetDBString(dr["OperatorID"]);
+                if (arrUsers.Contains(opID))
+                    continue;
+                arrUsers.Add(opID);
+                try
+                {
+                    // The notice text includes the job number from UTEJobID.Value and records the
+                    // current operator as its sender.
+                    WCFLayer.NewNotice(opID, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
+                }
+                catch (Exception ex)
+                {
+                    // One failed notice must not keep the other operators from getting theirs.
+                    WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                    if (failedUsers != "")
+                        failedUsers += ",";
+                    failedUsers += opID;
+                }
+            }
+
+            if (failedUsers != "")
+                return "帐单已经生成，但以下操作员的通知发送失败：" + failedUsers;
+            return "";
         }
 
         /// <summary>
